An add-icons request gives each icon a temporary numeric ID, and the response from the sync service is probably keyed by those numbers. The request never tells the caller which number went to which icon, so a response cannot be matched back to the icons. The numbers are also taken from the shared counter again every time the body is written, so a resent request uses new IDs. Two requests built at the same moment on different threads can get the same numbers. Each request should keep one unique range of IDs for its whole life and let callers map an ID to its icon.

The request writes the same temporary number in three places for each icon: in the create list, as the key of the icon's attributes block, and as the id value inside that block. FillBody works these numbers out from a static counter, _startIndex. It copies the counter into a local startIndex, moves the static counter on by _icons.Length inside the create array, and then uses startIndex + i for icon i. The comment above the field says the counter starts from the UTC clock and that each request moves it past the numbers it used.

That scheme has three gaps, and they share one cause: the numbers exist only inside a single call to FillBody. First, the caller never learns them. A response that says what happened to item 1309001 cannot be linked to an icon unless the caller repeats the arithmetic itself, and it cannot, because the starting value is private and has already moved on by the time the body is written.

Second, FillBody takes a fresh run of numbers every time it runs. If the base request builds the body more than once for the same instance, which is probably what happens on a retry, the second body names different icons from the first. Any mapping made from the first attempt would then be wrong.

Third, the read and the increment are two separate steps. One thread reads _startIndex, and another can read the same value before the first has added _icons.Length. The two requests would then create items under the same temporary IDs in one sync batch.

What I want is for each request instance to own its range of numbers. The range is reserved once, atomically, from the shared counter, and every body the instance writes uses it again. The caller can read the reserved numbers and turn a number back into its icon. The wire format does not change. The create list, the attribute keys and the id values are the same strings as today for the first body a request writes.

For the reservation I use Interlocked.Add on the static field. It returns the new value, so the start of the range is that value minus the icon count. This closes the gap between the read and the increment, and it keeps the field, its initialiser and the clock-based starting point exactly as they are. The only new import this needs is System.Threading.

I reserve lazily, on first use, and not in the constructor. Reserving in the constructor would be simpler, but it would touch _icons.Length during construction. Today a request built with a null icon array fails only when its body is written, and I do not want to move that failure. With lazy reservation the counter also moves at the same point as today when nobody asks for the IDs first: when the first body is written. A private ReserveIds method does the work under a per-instance lock, stores the numbers in an int array field, and returns that array on every later call. The lock only guards the one-time set-up of a single instance. The Interlocked call guards the range shared between instances.

I keep the numbers as an array, one per icon in icon order, and I do not keep just a start value. Then FillBody simply indexes ids[i], and the lookup methods need no arithmetic. The loops in FillBody still run to _icons.Length, which equals the array length, and the comma logic (i < _icons.Length - 1 and the parent.And() between blocks) stays as it is.

For callers I add a public TemporaryIds property and two FindIcon methods. TemporaryIds returns a copy of the array, so a caller cannot change the numbers the next body will use. FindIcon(int) returns the icon sent under that number, or null if this request did not use it. FindIcon(string) exists because the body writes every ID as a string ("" + number), so keys read back from a response are most likely strings too. It parses with int.TryParse and returns null for anything that is not a number. These names are new, so nothing else in the program depends on them, and nothing existing is renamed. Reading TemporaryIds before the first body reserves the range at that moment, and the body then uses the same range.

Example: the counter stands at 1309000 and a request has three icons. Today the first FillBody writes 1309000, 1309001 and 1309002 and leaves the counter at 1309003. A second FillBody on the same instance writes 1309003 to 1309005 and leaves 1309006. With the new lines the first body writes the same 1309000 to 1309002 and leaves 1309003. The second body writes 1309000 to 1309002 again and the counter stays at 1309003. TemporaryIds returns {1309000, 1309001, 1309002}, FindIcon(1309001) and FindIcon("1309001") return the second icon, and FindIcon(1309003) returns null.

Second example: two three-icon requests are built and written at the same time on two threads, with the counter at 1309000. Today both can read 1309000 before either adds 3, so both write 1309000 to 1309002 and the counter ends at 1309006 with a duplicated range. With Interlocked.Add one request gets 1309000 to 1309002 and the other gets 1309003 to 1309005, in whichever order the threads arrive.

Edge cases. An empty icon array adds zero, so the counter does not move, the stored array is empty, the create list and the attributes object are written empty as before, and FindIcon always returns null. If the same Icon object appears twice in the array, it gets two numbers, and FindIcon returns it for either one. This is why the lookup goes from number to icon and not from icon to number. A null or malformed string passed to FindIcon(string) gives null, because int.TryParse simply fails and nothing throws.

Two comments need mending. The summary on _startIndex says each request moves the counter past the numbers it used. It should now say that each request reserves its run once, on first use, and keeps it. The comment in FillBody explains that the value is copied before the counter moves. It should instead say that the reserved numbers serve both the create list and the attribute keys and are repeated by any later body, and keep the worked example with the corrected outcome.

Tests should check the following. Two bodies written from one instance contain identical create lists and attribute keys. Two instances never share numbers, including when they are written from parallel tasks. TemporaryIds lines up with the order of the icons and cannot be changed through the returned array. FindIcon gives the right icon for both the int and the string form, and null for numbers outside the range and for text that is not a number. The counter moves by exactly the icon count per instance, no matter how many bodies that instance writes.

@@ -9,6 +9,7 @@
 using Velvotro.Core.Model;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Velvotro.Api.Sync.v_1._0._0
 {
@@ -16,10 +17,13 @@
     {
         readonly Collection _collection;
         readonly Icon[] _icons;
+        readonly object _idLock = new object();
+        int[] _temporaryIds;
 
         /// <summary>
         /// Set once from the UTC clock when the type is first used. At hour 9, second 23 it is
-        /// 1000000 + 9000 + 300000 = 1309000. Each request then moves it past the numbers it used.
+        /// 1000000 + 9000 + 300000 = 1309000. Each request reserves its run of numbers from it once,
+        /// atomically, on first use, and keeps that run for every body it writes.
         /// </summary>
         private static int _startIndex = 1000000 + DateTime.UtcNow.Hour * 1000 + DateTime.UtcNow.Second % 10 * 100000;
 
@@ -29,6 +33,40 @@
             _collection = collection;
         }
 
+        /// <summary>
+        /// Temporary IDs the icons are sent under, one per icon and in the same order as the icons
+        /// passed to the constructor. The numbers are reserved on first use and stay the same for
+        /// every later body this request writes, so a response keyed by them can be matched back.
+        /// </summary>
+        public int[] TemporaryIds
+        {
+            get { return (int[])ReserveIds().Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the icon sent under the given temporary ID, or null if this request did not use it.
+        /// </summary>
+        public Icon FindIcon(int temporaryId)
+        {
+            var ids = ReserveIds();
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] == temporaryId) {
+                    return _icons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindIcon(int) for an ID read back as text, as the IDs are written as strings.
+        /// Returns null for text that is not a number.
+        /// </summary>
+        public Icon FindIcon(string temporaryId)
+        {
+            int id;
+            return int.TryParse(temporaryId, out id) ? FindIcon(id) : null;
+        }
+
         protected override void FillBody(StringBuilder builder, Unit parent)
         {
             using (var changes = new Array("changes", builder)) {
@@ -36,14 +74,13 @@
             }
             parent.And();
             using (var iconUnit = new Unit("icon", builder)) {
-                // Copied before the counter moves, so the create list and the attribute keys use
-                // the same numbers. With three icons and a start of 1309000, both use 1309000 to
-                // 1309002, and the counter becomes 1309003.
-                var startIndex = _startIndex;
+                // The same reserved numbers serve the create list and the attribute keys, and a
+                // second body from this request repeats them. With three icons and a counter at
+                // 1309000, both use 1309000 to 1309002, and the counter becomes 1309003.
+                var ids = ReserveIds();
                 using (var created = new Array("create", builder)) {
-                    _startIndex += _icons.Length;
                     for (int i = 0; i < _icons.Length; i++) {
-                        created.Add("" + (startIndex + i));
+                        created.Add("" + ids[i]);
                         // No comma after the last item; an empty icon array writes an empty list
                         // and an empty attributes object.
                         if (i < _icons.Length - 1) {
@@ -55,8 +92,8 @@
                 using (new Unit("attributes", builder)) {
                     for (int i = 0; i < _icons.Length; i++) {
                         var icon = _icons[i];
-                        using (var unit = new Unit("" + (startIndex + i), builder)) {
-                            unit.Add("id", "" + (startIndex + i));
+                        using (var unit = new Unit("" + ids[i], builder)) {
+                            unit.Add("id", "" + ids[i]);
                             unit.And();
                             unit.Add("name", icon.Name);
                             unit.And();
@@ -97,6 +134,27 @@
         }
 
         /// <summary>
+        /// Takes this request's run of temporary IDs from the shared counter the first time it is
+        /// needed and returns the same numbers on every later call. Interlocked keeps two requests
+        /// from getting the same run; the lock keeps one request from reserving twice.
+        /// </summary>
+        private int[] ReserveIds()
+        {
+            lock (_idLock) {
+                if (_temporaryIds == null) {
+                    var count = _icons.Length;
+                    var start = Interlocked.Add(ref _startIndex, count) - count;
+                    var ids = new int[count];
+                    for (int i = 0; i < count; i++) {
+                        ids[i] = start + i;
+                    }
+                    _temporaryIds = ids;
+                }
+                return _temporaryIds;
+            }
+        }
+
+        /// <summary>
         /// Unlisted platforms map to "any" here and to "Any" in GetPlatform.
         /// </summary>
         private string GetPlatformCode(PlatformType platform)
